The mail window handles its action buttons in two different ways. The full refresh hides or shows the claim-all and share buttons only through alpha, while the per-mail claim refresh switches them on and off. So a button hidden by a claim never comes back when new claimable mail arrives, and a button that is "hidden" by transparency can still be clicked. Before the list loads, both buttons also show whatever the prefab gives them. When the list shrinks, the grid is not laid out again and the scroll view can stay scrolled past the remaining rows. The window should show each button exactly when it is usable, and keep the list laid out and scrolled correctly whenever the row count changes.

Two notifications drive the window, and each decides on its own how the empty label and the two action buttons should look. `OnRefreshMailGUI` is the one behind "REFGUI". It sets `mLabelNull.alpha`, `mButtonAllReceive.alpha` and `mButtonShareGame.alpha` to 1 or 0. `NotificationRefreshFlagGUI` is the one behind "REFFLAGUI". It sets the label alpha the same way, but it turns the two buttons on and off with `gameObject.SetActive`. The comments already admit this split ("These use alpha, while NotificationRefreshFlagGUI toggles active state for the same buttons"). The split is not cosmetic, because the two mechanisms do not undo each other.

Here is the first consequence. The list holds one mail with an unclaimed reward. The player claims it and a "REFFLAGUI" arrives. `isHaveRewardAndREVE(list)` is now false, so `mButtonAllReceive.gameObject.SetActive(false)` runs. Later another rewarded mail comes in and "REFGUI" fires. `OnRefreshMailGUI` sets `mButtonAllReceive.alpha = 1`, but the GameObject is still inactive. The claim-all button stays hidden for the rest of the session, even though there is now something to claim.

Here is the second consequence. "REFGUI" delivers an empty list. Both buttons get alpha 0 but stay active, so their colliders and their `EnumButtonEvent.OnClick` handlers are still live. A tap where the invisible claim-all button sits still calls `mMailModule.AllReceiveMail()`. A tap on the invisible share button still opens the share GUI through `mShareModule.OpenShareGUI`. An invisible button that does something is worse than a visible one.

The fix is to have one routine decide the empty-state label and the button visibility from the list, and to call it from both notification handlers. SetActive is the right mechanism for that routine because it hides the widget and disables the click together. Alpha would need collider juggling to get the same result. The rule itself does not change: the label shows when the list is empty, the share button shows when there is at least one mail, and claim-all shows when the list is non-empty and `isHaveRewardAndREVE` finds a mail that is not a notice, carries a reward and is not yet received. I keep `isHaveRewardAndREVE` exactly as it is, since its comment ties it to the test the row cell uses for its own button.

I also thought about going the other way and switching `NotificationRefreshFlagGUI` over to alpha. That would make the two paths agree, but it would keep the invisible-but-clickable buttons, which is the worse half of the bug. So both handlers will go through SetActive.

A related gap shows at load time. `OnLoad` requests mail and waits for the reply. Until "REFGUI" arrives, the buttons are in whatever state the prefab left them, which is probably visible and active. A click in that window on claim-all sends a request before the client even knows whether there is anything to claim. I will switch both buttons off in `OnLoad` just before `mMailModule.SendRequestMail()`. If the module answers synchronously, the refresh that follows still turns them back on as needed. I leave the empty label alone at load, because showing "no mail" before the data arrives would be wrong. The header comment describes what `OnLoad` does, so it needs a clause about the buttons staying hidden until the list is known.

The second half is the grid rebuild in `OnRefreshMailGUI`. Today surplus rows are removed with `GameObject.Destroy` in a loop from `list.Count` up to `childCount`. The comment there explains correctly that the destruction is deferred and `childCount` still counts the doomed rows for the rest of the frame. The refill loop avoids them through its `i < list.Count` bound, so no stale row is filled. But `mGrid.Reposition()` is only called inside the loop that adds rows, so a shrinking list never triggers a layout. The grid never learns that its tail went away, and `mScrollView` is never told either. Take five rows with the view scrolled to the bottom and a new list of two mails. Rows 2, 3 and 4 are marked for destruction, rows 0 and 1 are refilled, and nothing repositions. The scroll view stays at an offset meant for five rows and shows mostly empty space until the player drags it back.

I will take surplus rows off the grid immediately. Each one is unparented with `transform.parent = null` and then destroyed, working from the last child backwards in a `while (childCount > list.Count)` loop. Unparenting drops `childCount` at once, so the loop ends and every later look at the grid's children sees only the rows that stay. I considered relying on a library helper that might unparent on its own, but whether it does depends on the version. With an explicit unparent, the loop's termination does not depend on that.

Adding rows stays as it is in spirit. Children are created from the "Prefab/GUI/Mail/MailCellGUI" resource until the grid has one per mail. I will fetch the prefab once before the loop instead of on every iteration, and drop the per-add `Reposition`. After the refill loop, a single `mGrid.Reposition()` runs in every case, so growing, shrinking and same-size refreshes all end with a laid-out grid. The refill loop itself keeps its shape and bounds; with the surplus already detached, its `childCount` bound and `list.Count` bound now agree.

For the scroll view, I will remember the child count before trimming. If it differs from `list.Count` at the end, I call `mScrollView.ResetPosition()`. When the count is unchanged, which is typical of a refresh that only changes a mail's state, the player's scroll position is kept. In the five-to-two example, the old count is 5 and the new is 2, so the view resets to the top of two rows. If "REFGUI" fires again with the same two mails, the counts are equal and the view stays where the player left it. `mScrollView` is a public field that nothing in this class touched until now, so it may not be wired in every prefab. A null check there costs nothing and avoids a crash if it is missing.

Several edges need checking. An empty list now trims every row, sets the label alpha to 1 and switches both buttons off, and `isHaveRewardAndREVE` is never reached because the empty test comes first. A list that is all notices shows share but not claim-all. In "REFFLAGUI", the button state is still computed before the `notify` and `Content` checks, exactly as today, so a notification without content still refreshes the buttons. The lookup of the claimed mail's row and `HideRewardButton` are unchanged. `OnUpdateItem1` is not used by the rebuild; I leave it in place.

Callers see no change in names or signatures. The hall opens the window by `EnumUIType.MailGUI`, and a hall test finds `MailGUI` and clicks `mButtonCloseUI`. The close button is not one of the two buttons being switched, so that path behaves as before. The red-point logic in `OnRelease` is unchanged.

A test should pin down several cases. First, after a "REFFLAGUI" that leaves nothing claimable, followed by a "REFGUI" with a new rewarded mail, the claim-all button is active again. Second, after a "REFGUI" with an empty list, both action buttons are inactive and the label alpha is 1. Third, shrinking from five mails to two leaves the grid with exactly two children in the same frame, and the scroll view is reset. Fourth, a same-size refresh does not move the scroll view. Fifth, both action buttons are inactive between `OnLoad` and the first list.

@@ -1,6 +1,7 @@
 /*
  * Mail list window. On load it binds its close, claim-all and share buttons, subscribes to
- * "REFGUI" and "REFFLAGUI", and requests mail from MailModule. "REFGUI" rebuilds the grid of
+ * "REFGUI" and "REFFLAGUI", hides the claim-all and share buttons until the list is known, and
+ * requests mail from MailModule. "REFGUI" rebuilds the grid of
  * MailCellGUI rows from MailModule's list; "REFFLAGUI" updates the buttons and hides the receive
  * button of one claimed mail. On release it unsubscribes and tells the hall to show or hide the
  * mail red point. The grid is reused: its children are grown or trimmed to match the list and then
@@ -44,6 +45,9 @@
         MessageController.Instance.AddNotification("REFFLAGUI", NotificationRefreshFlagGUI);
         UIManager.SetButtonEventHandler(this.mButtonAllReceive.gameObject, EnumButtonEvent.OnClick, this.EventAllReceiveReward, 0, 0);
         UIManager.SetButtonEventHandler(this.mButtonShareGame.gameObject, EnumButtonEvent.OnClick, this.EventShareGame, 0, 0);
+        // 数据返回前先隐藏操作按钮，避免在未知状态下被点击
+        mButtonAllReceive.gameObject.SetActive(false);
+        mButtonShareGame.gameObject.SetActive(false);
         // 请求邮件数据
         mMailModule.SendRequestMail();
         base.OnLoad();
@@ -75,39 +79,25 @@
 
     public void OnRefreshMailGUI()
     {
-         list = this.mMailModule.GetMailList();
-        // An empty list shows the empty label and hides both action buttons. Otherwise the
-        // claim-all button appears only if some mail can still be claimed. These use alpha, while
-        // NotificationRefreshFlagGUI toggles active state for the same buttons.
-        if(list.Count == 0)
-        {
-            this.mLabelNull.alpha = 1;
-            this.mButtonAllReceive.alpha = 0;
-            this.mButtonShareGame.alpha = 0;
-        }else
-        {
-            this.mLabelNull.alpha = 0;
-            this.mButtonAllReceive.alpha = isHaveRewardAndREVE(list) ?  1:0;
-            this.mButtonShareGame.alpha = 1;
-        }
-       
-        // Surplus rows are destroyed. Object.Destroy takes effect at the end of the frame, so
-        // childCount below still counts them; the fill loop's i < list.Count bound keeps it off
-        // those rows.
-        if (this.mGrid.transform.childCount > list.Count)
-        {
-            for (int i = list.Count; i < this.mGrid.transform.childCount; ++i)
-            {
-                GameObject item = this.mGrid.transform.GetChild(i).gameObject;
-                GameObject.Destroy(item);
-            }
+        list = this.mMailModule.GetMailList();
+        // Empty label and action buttons follow the same rules as NotificationRefreshFlagGUI.
+        RefreshListState(list);
+
+        int oldCount = this.mGrid.transform.childCount;
+        // Surplus rows are detached from the grid before being destroyed, so childCount drops
+        // right away and the grid only lays out the rows that stay.
+        while (this.mGrid.transform.childCount > list.Count)
+        {
+            GameObject item = this.mGrid.transform.GetChild(this.mGrid.transform.childCount - 1).gameObject;
+            item.transform.parent = null;
+            GameObject.Destroy(item);
         }
         // Missing rows are created from the MailCellGUI prefab until the grid has one child per
-        // mail, repositioning after each add.
+        // mail.
+        GameObject prefab = (GameObject)ResourcesManager.Instance.GetResources("Prefab/GUI/Mail/MailCellGUI");
         for (int i = this.mGrid.transform.childCount; i < list.Count; ++i)
         {
-            GameObject go = NGUITools.AddChild(this.mGrid.gameObject, (GameObject)ResourcesManager.Instance.GetResources("Prefab/GUI/Mail/MailCellGUI"));
-            this.mGrid.Reposition();
+            NGUITools.AddChild(this.mGrid.gameObject, prefab);
         }
         // Rows are refilled in list order, each MailCellGUI showing the mail at its own child
         // index.
@@ -115,6 +105,13 @@
         {
             MailCellGUI cell = this.mGrid.transform.GetChild(i).GetComponent<MailCellGUI>();
             cell.ShowMailInfo(list[i]);
+        }
+        // Lay the grid out once for every rebuild, growing or shrinking. The scroll view only
+        // jumps back when the row count changed, so a refresh of the same mails keeps its place.
+        this.mGrid.Reposition();
+        if (oldCount != list.Count && null != this.mScrollView)
+        {
+            this.mScrollView.ResetPosition();
         }
     }
 
@@ -165,20 +162,9 @@
 
     public void NotificationRefreshFlagGUI(Notification notify)
     {
-         // Same button rules as OnRefreshMailGUI, but applied with SetActive.
-         list = this.mMailModule.GetMailList();
-        if (list.Count == 0)
-        {
-            this.mLabelNull.alpha = 1;
-            mButtonAllReceive.gameObject.SetActive(false);
-            mButtonShareGame.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.mLabelNull.alpha = 0;
-            mButtonAllReceive.gameObject.SetActive(isHaveRewardAndREVE(list));
-            mButtonShareGame.gameObject.SetActive(true);
-        }
+        // Same button rules as OnRefreshMailGUI.
+        list = this.mMailModule.GetMailList();
+        RefreshListState(list);
         if (null == notify)
             return;
         if (null == notify.Content)
@@ -205,6 +191,18 @@
     {
         UIManager.GetInstance().CloseUI(EnumUIType.MailGUI);
     }
+    // Empty label and action buttons for the current list, shared by both refresh paths. The
+    // buttons are switched with SetActive, so a hidden button also stops taking clicks and any
+    // later refresh can show it again: claim-all only while some mail can still be claimed,
+    // share whenever there is at least one mail.
+    private void RefreshListState(List<RecvMailData> list)
+    {
+        bool isEmpty = list.Count == 0;
+        this.mLabelNull.alpha = isEmpty ? 1 : 0;
+        mButtonAllReceive.gameObject.SetActive(!isEmpty && isHaveRewardAndREVE(list));
+        mButtonShareGame.gameObject.SetActive(!isEmpty);
+    }
+
     //   邮件是否可以一键领取
     private bool isHaveRewardAndREVE(List<RecvMailData> list) {
         // True when any mail is not a notice, carries a reward and is not yet received, which is
